The launcher hands msiexec a relative path to the installer package, so the package is looked up in whatever the current directory happens to be. When the launcher is started from a shortcut, a command prompt or another program, that is often not the launcher's own folder. msiexec then fails with a generic "could not open" message. If msiexec itself cannot be started, nothing is shown at all. Setup should always look for the package next to the launcher, even when that folder path contains spaces. When the package is missing or setup cannot be launched, the user should get a clear message.

When no old version is installed, Main falls through to building a ProcessStartInfo for msiexec.exe with the arguments "/i " + setupFolder + "\\setup.msi " + "DISABLEADVTSHORTCUTS=1". setupFolder is the constant "setup" + "jp", so msiexec receives "/i setupjp\setup.msi DISABLEADVTSHORTCUTS=1". Nothing anchors that relative path. msiexec inherits the launcher's working directory and resolves the package against it. Main never checks whether the package exists before handing it over.

That is fine when the user double-clicks the executable in its own folder, because Explorer sets the working directory to that folder. It breaks in the other common ways of starting a setup program. Take a launcher at C:\Tools\MachiCharSetup.exe started from a command prompt sitting in C:\Users\me. Today msiexec looks for C:\Users\me\setupjp\setup.msi, fails to find it, and shows its own generic error. The user gets no hint that the launcher was simply started from the wrong place. The same happens when the setupjp folder was never copied next to the launcher.

The second gap is the bare catch around Process.Start. If msiexec.exe cannot be started, the exception is swallowed and Main returns. From the user's side the setup program just vanishes without a word.

The fix rests on how the launcher is meant to be shipped: it sits beside a setupjp folder holding setup.msi. So I resolve the package from Application.StartupPath, the folder of the running executable, instead of from the working directory. I considered changing the working directory with Environment.CurrentDirectory or setting WorkingDirectory on the ProcessStartInfo. Either works for msiexec, but an absolute path also lets Main check the file up front and name it in a message. I build the path with two nested Path.Combine calls so it works with the two-argument overload, and I need a using for System.IO. An absolute path can contain spaces, as under Program Files, so it has to be quoted in the msiexec argument string. The unquoted relative path never needed that.

If File.Exists reports the package missing, Main shows an error MessageBox with the full path it looked for and returns without starting msiexec. The bare catch around Process.Start now shows a message saying setup could not be started, instead of ignoring the failure. Both messages are in Japanese to match the rest of the program, and both use Application.ProductName as the caption. Main still does not wait for msiexec, so its comment needs rewording, and the comment on setupFolder no longer describes a relative folder passed to msiexec, so it gets fixed too.

The uninstall branch is untouched. The product lookup, the version comparison against "1.0.0" and "1.1.0", and the early return after Application.Run stay as they are. The msiexec switches also stay the same: "/i" and "DISABLEADVTSHORTCUTS=1" are passed in the same order, and only the package argument changes from a relative to a quoted absolute path. A normal double-click install behaves as before, except that msiexec now receives the full path.

With the same example, the new code builds C:\Tools\setupjp\setup.msi whatever the current directory is. It finds the file there and passes "/i \"C:\Tools\setupjp\setup.msi\" DISABLEADVTSHORTCUTS=1". For a launcher under C:\Program Files\Machi, the quoted argument keeps msiexec from splitting the path at the space. If the setupjp folder is absent, the user sees the missing-file message naming C:\Tools\setupjp\setup.msi, and msiexec is never started.

A test, or a manual check since Main is hard to unit test, should cover four cases. First, starting the launcher from a different working directory still installs. Second, a launcher placed in a folder whose path contains spaces still installs. Third, removing setup.msi produces the error message and no msiexec process. Fourth, a machine with version 1.0.0 or 1.1.0 installed still gets the uninstall form and never reaches the path check.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.IO;
 
 namespace MachiCharSetup
 {
@@ -42,7 +43,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Joined at compile time to setupjp, the relative folder handed to msiexec.
+            // Joined at compile time to setupjp, the folder beside this executable that holds
+            // setup.msi.
             const string setupFolder = "setup" + "jp";
 
             System.Text.StringBuilder productCode = new System.Text.StringBuilder(
@@ -66,14 +68,31 @@
                 return;
             }
 
+            // Resolve the package against the folder this program lives in rather than the current
+            // directory, which differs when the program is started from another location.
+            string setupPath = Path.Combine(
+                    Path.Combine(Application.StartupPath, setupFolder), "setup.msi");
+            if(!File.Exists(setupPath)) {
+                MessageBox.Show(
+                        "セットアップファイルが見つかりません。\n" + setupPath,
+                        Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The path may contain spaces, so it is quoted for msiexec.
             ProcessStartInfo psi = new ProcessStartInfo(
-                    "msiexec.exe", "/i " + setupFolder + "\\setup.msi " +
+                    "msiexec.exe", "/i \"" + setupPath + "\" " +
                     "DISABLEADVTSHORTCUTS=1");
-            // Launch failures are swallowed and msiexec is not waited on, so Main ends right after
-            // starting it.
+            // msiexec is not waited on, so Main ends right after starting it; a failure to launch
+            // it is reported to the user instead of being ignored.
             try {
                 Process.Start(psi);
             } catch {
+                MessageBox.Show(
+                        "セットアップを開始できませんでした。",
+                        Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
